The database update workflow runs its backup in two places: once when IsAlwaysBackup is set and once when the user agrees to a backup. The two copies are identical, with the same steps, the same message codes 40008, 40009 and 40010, and the same early exit on failure. Any future change to the backup stage has to be made twice and could easily drift. The backup stage should exist only once. The workflow must behave exactly as it does now: the same question, the same messages in the same order, and no update after a failed backup.

Today Execute opens with an if / else-if. The first branch runs when _context.IsAlwaysBackup is true. The second runs when OnUserActionRequested(40007, ...) returns true. Each branch has the same body. It raises info 40008 "Backup in corso...", builds a Due_AI_BackupSpecifiedDatabase from _context and executes it. If Outcome is false, it reads the message and exception from ErrorDescriptor with null-conditional access, raises error 40009 and returns. Otherwise it raises info 40010 "Backup completato.". The comment above the branches already says they differ only in whether the user is asked first. The duplication is acknowledged but not removed.

There are really two separate decisions here: whether to back up, and how to back up. The branch structure mixes them. I want the condition to express the first decision and a single piece of code to carry the second. The condition becomes _context.IsAlwaysBackup || OnUserActionRequested(40007, ...). C#'s short-circuit evaluation keeps the current semantics. When IsAlwaysBackup is true, the right-hand operand is never evaluated, so the user is not asked, just as the else-if is skipped today. When it is false, the question is asked once, and a refusal skips the block and falls through to the update, as it does now.

The backup sequence moves into a private method, ExecuteBackup. It returns true when the backup succeeded and false after reporting 40009. Execute then returns immediately on false. I considered keeping the sequence inline under the merged condition. That would already remove the duplication. But the early-exit rule, that a failed backup means no update, reads more clearly as a one-line guard in Execute. The comment about the update step never being created on a failed backup is still true, so I keep it next to that guard.

I also considered going further and folding the error extraction for the update step into a shared helper, since the update path reads ErrorDescriptor?.Message and ErrorDescriptor?.Error in the same way. The backup and update steps are different classes, though, and I would have to assume they share a base type that exposes ErrorDescriptor. I leave the update path alone. This refactor stays within what the file itself shows.

Here is the first example. IsAlwaysBackup is true and the backup fails with a descriptor whose message is "disk full". Under the present lines the listener receives 40008, then 40009 with "disk full" and the exception, and Execute returns before 40011. Under the new lines the condition is true without calling OnUserActionRequested. ExecuteBackup raises 40008 and 40009 with the same arguments and returns false, and Execute returns before 40011. The sequence is identical.

Here is the second example. IsAlwaysBackup is false and the user declines. Today 40007 is asked, the else-if is false, and the next message is 40011. With the merged condition 40007 is asked once, the condition is false, the backup block is skipped, and 40011 follows. When the user accepts and the backup succeeds, both versions produce 40007, 40008, 40010, 40011 and then continue with the update.

A few edge cases need checking. If ErrorDescriptor is null, both versions pass null message and null exception to OnError, because the null-conditional reads move unchanged into the helper. Nothing outside Execute touches the backup step, and the public surface of the class does not change. The constructor and Execute keep their signatures. The install-and-update workflow calls Execute directly, and the bootstrapper only constructs the workflow, so neither caller notices. The old comment about both branches running the same sequence becomes meaningless once there is one branch. I replace it with a short comment stating the ask-or-always rule, and the helper gets a summary that names the codes it reports.

A test should pin the message sequence in four cases. With IsAlwaysBackup true and a successful backup, no 40007 is raised and the sequence is 40008, 40010, 40011. With IsAlwaysBackup true and a failed backup, the sequence is 40008, 40009 and no 40011 and no update execution. With IsAlwaysBackup false and the user declining, the sequence is 40007 then 40011. With IsAlwaysBackup false and the user accepting, the question is asked exactly once and is followed by the backup codes.

@@ -25,45 +25,13 @@
         {
             _log.Info("Started");
 
-            // Both branches run the same backup sequence with the same message codes (40008,
-            // 40009, 40010). They differ only in whether the user is asked first.
-            if (_context.IsAlwaysBackup)
+            // The backup runs without asking when IsAlwaysBackup is set; otherwise the user is
+            // asked first and a refusal goes straight to the update.
+            if (_context.IsAlwaysBackup || OnUserActionRequested(40007, "Aggiornamento del database", "Si desidera effettuare il backup del database prima di procedere all'aggiornamento?"))
             {
-                OnInfo(40008, "Aggiornamento del database", "Backup in corso...");
-
-                Due_AI_BackupSpecifiedDatabase backStep = new Due_AI_BackupSpecifiedDatabase(_context);
-                backStep.Execute();
-                if (!backStep.Outcome)
-                {
-                    string errorMessage = backStep.ErrorDescriptor?.Message;
-                    var ex = backStep.ErrorDescriptor?.Error;
-                    OnError(40009, "Aggiornamento del database", errorMessage, ex);
-                    // Returning here means the update step is never created, so a database whose
-                    // backup failed is left untouched.
-                    return;
-                }
-                else
-                {
-                    OnInfo(40010, "Aggiornamento del database", "Backup completato.");
-                }
-            }
-            else if (OnUserActionRequested(40007, "Aggiornamento del database", "Si desidera effettuare il backup del database prima di procedere all'aggiornamento?"))
-            {
-                OnInfo(40008, "Aggiornamento del database", "Backup in corso...");
-
-                Due_AI_BackupSpecifiedDatabase backStep = new Due_AI_BackupSpecifiedDatabase(_context);
-                backStep.Execute();
-                if (!backStep.Outcome)
-                {
-                    string errorMessage = backStep.ErrorDescriptor?.Message;
-                    var ex = backStep.ErrorDescriptor?.Error;
-                    OnError(40009, "Aggiornamento del database", errorMessage, ex);
-                    return;
-                }
-                else
-                {
-                    OnInfo(40010, "Aggiornamento del database", "Backup completato.");
-                }
+                // Returning here means the update step is never created, so a database whose
+                // backup failed is left untouched.
+                if (!ExecuteBackup()) return;
             }
 
             OnInfo(40011, "Aggiornamento del database", "Aggiornamento in corso...");
@@ -105,6 +73,28 @@
             {
                 OnInfo(40014, "Aggiornamento del database", "Aggiornamento completato.");
             }
+        }
+
+        /// <summary>
+        /// Runs the backup step, reporting its start (40008) and then either its failure (40009)
+        /// or its completion (40010). Returns false when the backup failed.
+        /// </summary>
+        private bool ExecuteBackup()
+        {
+            OnInfo(40008, "Aggiornamento del database", "Backup in corso...");
+
+            Due_AI_BackupSpecifiedDatabase backStep = new Due_AI_BackupSpecifiedDatabase(_context);
+            backStep.Execute();
+            if (!backStep.Outcome)
+            {
+                string errorMessage = backStep.ErrorDescriptor?.Message;
+                var ex = backStep.ErrorDescriptor?.Error;
+                OnError(40009, "Aggiornamento del database", errorMessage, ex);
+                return false;
+            }
+
+            OnInfo(40010, "Aggiornamento del database", "Backup completato.");
+            return true;
         }
 
         /// <summary>
